The level and experience lookups go wrong at the edges of the level tables. An account whose experience is past the last threshold drops back to level 1 when no row is marked -1, and account levels are only right if rows happen to come in ascending order. On the unit side, a maximum level that the table does not fully cover makes the level lookup throw, and asking for the maximum experience of a unit capped at level 1 throws too. These lookups should give sensible levels and experience in all these cases, while results for complete, ordered tables stay as they are.

Three lookups share one weakness: they trust the table to be complete and in the right order. GetAccountLv walks m_dicRequireLevel and returns the first entry whose RequireExp is above nExp or equals -1. GetUnitLv indexes m_dicUnitRequireLevel for each level from 1 up. GetUnitMaxExp indexes the same dictionary at one below the maximum. Each works for a well-formed table and fails at an edge, so I treat them as one problem.

The account fallback is the worst of them. The final return 1 serves two different situations: an empty table, and experience at or above every threshold with no -1 row. For the first, 1 is a fair default. For the second it is backwards, because the player with the most experience is shown as a beginner. With rows 1:100 and 2:250 and an nExp of 300, the present loop matches nothing and gives 1. The right answer is 2, the top level the table knows.

The order dependence sits in the same loop. A Dictionary does not promise an enumeration order, and even when it happens to follow insertion, that only mirrors the row order of the text table. If 3:-1 comes before 1:100 and 2:250, an nExp of 50 hits the -1 row first and returns 3. The condition itself is fine; what is wrong is taking the first match instead of the lowest matching level.

I could sort the rows at load time, or keep a sorted list beside the dictionary. Both add state that has to stay in step with a public field, and a second collection would need clearing on every reload. A single pass that remembers the lowest matching level and the highest level seen needs neither. nFoundLv starts at int.MaxValue and nTopLv at 1, and the smaller of the two is the answer. When something matches, that level is never above the top; when nothing matches, the top level wins; when the table is empty, the result is still 1.

For the ordered table in the comment, 1:100, 2:250 and 3:-1, the results stay put: 50 gives 1, 100 gives 2 because the comparison is strict, and 300 gives 3 through the -1 row. The cost is that the loop no longer stops early, which should not matter for a level table, since those are probably short.

On the unit side, GetUnitLv throws KeyNotFoundException as soon as it reaches a level without a row. Take RequireExp 10, 30 and 60 for levels 1 to 3, and a byMaxLv of 5. An nUnitExp of 35 stops at level 3 today and is fine, but 70 passes all three rows, reaches level 4 and throws. The maximum comes from the caller, and JData casts its own nMaxLv to a byte when it calls this method, so nothing in the lookup guarantees that the maximum and the table agree.

I skip absent levels and let nLv follow the last row visited. In that example 70 then gives 3, the highest level the table can justify. Returning byMaxLv instead would claim a level that has no data behind it. With every row present, running off the end leaves nLv at byMaxLv, so 70 with a byMaxLv of 3 still gives 3. A byMaxLv of 0 still gives 0, thanks to the starting value, and an empty unit table gives level 1 for any higher maximum, in line with the account side.

GetUnitMaxExp needs a matching rule. A byUnitMaxLv of 1 looks up level 0, which a table starting at level 1 does not have, so it throws today. Nothing has to be earned to be at level 1, so 0 is the natural answer. For a maximum of 5 with the same three rows, I do not want 0, because that would say the unit has no room for experience at all. Walking down to the nearest lower row gives 60, the same value a maximum of 4 already reads. It also fits GetUnitLv, which gives 3 for 60 experience under that maximum.

One thing still has to be checked in the data: whether the unit table ever uses -1 as an end mark the way the account table does. GetUnitLv copes with it, since no ordinary experience is below -1 and the row simply becomes the top. GetUnitMaxExp would hand back -1 if it landed on such a row, as it already does when that row is directly below the maximum. I leave that meaning alone. The comments beside the two parsers should also say what tables are now accepted, because whoever edits the data relies on that.

Tests should pin the account cases with and without a -1 row, the same rows shuffled, and an exact threshold such as 100. For units they should cover a maximum equal to the table's top, one above it, a gap in the middle, and maximums of 0 and 1. The complete, ordered tables belong there too, since their results must not move.

@@ -133,7 +133,8 @@
                 JDictLevelInfo info = new JDictLevelInfo();
 
                 // Level becomes the dictionary key, and RequireExp is the threshold that
-                // GetAccountLv compares experience against.
+                // GetAccountLv compares experience against. Rows may come in any order, and a
+                // RequireExp of -1 marks a level that has no upper threshold.
                 info.m_nLevel = Convert.ToInt32(dic["Level"]);
                 info.m_nRequireExp = Convert.ToInt32(dic["RequireExp"]);
                 ++nCount;
@@ -150,7 +151,8 @@
         protected void LoadUnitBasicInfo(List<Dictionary<string, string>> dicRawData)
         {
             // Same reload rule as the account table. Rows are keyed by UnitLevel, so two rows with
-            // the same level throw.
+            // the same level throw. The table may stop below a unit's maximum level or leave gaps:
+            // GetUnitLv skips the absent levels and GetUnitMaxExp takes the nearest lower row.
             m_dicUnitRequireLevel.Clear();
 
             int nCount = 0;
@@ -312,21 +314,21 @@
         /// <returns>계정 레벨</returns>
         public int GetAccountLv(int nExp)
         {
-            // Returns the level of the first entry, in the dictionary's enumeration order, whose
-            // RequireExp is above nExp or equals -1. The result is therefore only right if the
-            // table enumerates in ascending level order. With rows 1:100, 2:250 and 3:-1, an nExp
-            // of 50 gives 1, an nExp of 100 gives 2, and an nExp of 300 reaches the -1 row and
-            // gives 3.
+            // Finds the lowest level whose RequireExp is above nExp or equals -1, whatever order
+            // the dictionary enumerates in. With rows 1:100, 2:250 and 3:-1, an nExp of 50 gives
+            // 1, an nExp of 100 gives 2, and an nExp of 300 matches only the -1 row and gives 3.
+            int nFoundLv = int.MaxValue;
+            int nTopLv = 1;
             foreach (KeyValuePair<int, JDictLevelInfo> pairInfo in m_dicRequireLevel)
             {
-                if (nExp < pairInfo.Value.m_nRequireExp)
-                    return pairInfo.Value.m_nLevel;
-                else if (pairInfo.Value.m_nRequireExp == -1)
-                    return pairInfo.Value.m_nLevel;
-            }
-            // Reached when the table is empty, or when nExp is at or above every threshold and no
-            // row is marked -1.
-            return 1;
+                JDictLevelInfo info = pairInfo.Value;
+                nTopLv = Math.Max(nTopLv, info.m_nLevel);
+                if (nExp < info.m_nRequireExp || info.m_nRequireExp == -1)
+                    nFoundLv = Math.Min(nFoundLv, info.m_nLevel);
+            }
+            // Without a match nFoundLv is still int.MaxValue, so experience past every threshold
+            // stays at the top level. An empty table gives 1.
+            return Math.Min(nFoundLv, nTopLv);
         }
 
         /// <summary>
@@ -349,23 +351,23 @@
         /// <returns>유닛 레벨</returns>
         public int GetUnitLv(byte byMaxLv, int nUnitExp)
         {
-            // 0 means that no level has matched yet. If it is still 0 after the loop, it is
-            // replaced by byMaxLv.
-            int nLv = 0;
-            // Every level from 1 up to byMaxLv must be in the unit table, or the indexer throws
-            // KeyNotFoundException. Take RequireExp values of 10, 30 and 60 for levels 1 to 3 with
-            // byMaxLv 3: nUnitExp 35 passes 10 and 30 and stops at level 3, while nUnitExp 70
-            // matches nothing and is capped at 3. A byMaxLv of 0 skips the loop and returns 0.
+            // Level 1 is the answer when the table has no usable row. A byMaxLv of 0 skips the
+            // loop and returns 0.
+            int nLv = Math.Min(1, (int)byMaxLv);
+            // nLv follows the last row visited, and levels absent from the table are skipped. Take
+            // RequireExp values of 10, 30 and 60 for levels 1 to 3: nUnitExp 35 passes 10 and 30
+            // and stops at level 3, while nUnitExp 70 passes every row and is capped at 3, even
+            // when byMaxLv is higher than 3.
             for (int i = 1; i <= byMaxLv; ++i)
             {
-                if (nUnitExp < m_dicUnitRequireLevel[i].m_nRequireExp)
-                {
-                    nLv = i;
+                JDictUnitLevelInfo info;
+                if (m_dicUnitRequireLevel.TryGetValue(i, out info) == false)
+                    continue;
+
+                nLv = i;
+                if (nUnitExp < info.m_nRequireExp)
                     break;
-                }
-            }
-            if (nLv == 0)
-                nLv = byMaxLv;
+            }
             return nLv;
         }
 
@@ -390,10 +392,15 @@
         public int GetUnitMaxExp(byte byUnitMaxLv) 
         {
             // Uses the RequireExp of the level just below the maximum, so byUnitMaxLv 3 reads
-            // level 2's entry. A value of 0 or 1 looks up key -1 or 0, which throws
-            // KeyNotFoundException unless the table has such a row.
-            int nLv = byUnitMaxLv;
-            return m_dicUnitRequireLevel[nLv-1].m_nRequireExp;
+            // level 2's entry. If that row is absent, the nearest lower row is used. With no lower
+            // row at all, as for a byUnitMaxLv of 1 in a table starting at level 1, it returns 0.
+            for (int nLv = byUnitMaxLv - 1; nLv >= 0; --nLv)
+            {
+                JDictUnitLevelInfo info;
+                if (m_dicUnitRequireLevel.TryGetValue(nLv, out info) == true)
+                    return info.m_nRequireExp;
+            }
+            return 0;
         }
 
         /// <summary>
